The "debug" console command shows only the global level, so prefix overrides set earlier can't be seen from the console. Setting a new global level also drops every override without saying so. Operators need to see the full set of levels in effect to understand why a logger is quiet or noisy.

`ConsoleCommand` stores per-prefix levels in `g_prefixLevels`. When the level word is missing or unknown, the only thing it reports is the usage line with `_levelName(g_level)`. An override such as "debug d Janus.Timer" is then invisible. The only way to find out what it did is to watch which loggers print. There is a second silent case: the bare global form ("debug e") calls `g_prefixLevels.Clear()` and prints only "debug level is e". Overrides disappear without any notice.

I want the status form to keep its current usage line exactly as it is and then print one line per override. Those lines use the same "debug level for {0}* is {1}" wording the prefix branch already prints when an override is set, so the output reads consistently. The listing goes in a small private static helper placed after `_levelName`. It copies the keys, sorts them with `StringComparer.Ordinal` and prints each one. Dictionary enumeration order is not guaranteed, and sorting makes the output stable enough to assert on. The helper touches the shared dictionary, so it has to run under `g_lock`. The only caller is already inside the lock, and I note that requirement in a comment. In the global branch, I take the count before `Clear()` and print how many overrides were cleared, but only when there were some. With none, the output stays exactly "debug level is …".

Here is an example. After "debug d Janus.Timer", running "debug" today prints only "debug <e|w|i|d|v|off> [logger name prefix]; level is w". With the helper it also prints "debug level for Janus.Timer* is d". Running "debug e" with that one override set then prints "debug level is e" and, in addition, "cleared 1 logger name prefix level(s)".

The existing call "debug nonsense" with no overrides produces the same single line as before. A test should set two prefixes in reverse alphabetical order, run "debug", and check that the override lines come out in sorted order after the usage line. It should also check that the cleared message appears only when overrides existed.

@@ -61,6 +61,7 @@
                 if (level < OFF)
                 {
                     Console.WriteLine("debug <e|w|i|d|v|off> [logger name prefix]; level is {0}", _levelName(g_level));
+                    _printPrefixLevels();
                 }
                 else if (args.Length > 2)
                 {
@@ -70,8 +71,13 @@
                 else
                 {
                     g_level = level;
+                    int cleared = g_prefixLevels.Count;
                     g_prefixLevels.Clear();
                     Console.WriteLine("debug level is {0}", _levelName(level));
+                    if (cleared > 0)
+                    {
+                        Console.WriteLine("cleared {0} logger name prefix level(s)", cleared);
+                    }
                 }
             }
         }
@@ -79,6 +85,17 @@
         private static string _levelName(int level)
         {
             return level == OFF ? "off" : LEVELS[level].ToString();
+        }
+
+        // Prints every prefix override in ordinal order; the caller must hold g_lock.
+        private static void _printPrefixLevels()
+        {
+            List<string> prefixes = new List<string>(g_prefixLevels.Keys);
+            prefixes.Sort(StringComparer.Ordinal);
+            foreach (string prefix in prefixes)
+            {
+                Console.WriteLine("debug level for {0}* is {1}", prefix, _levelName(g_prefixLevels[prefix]));
+            }
         }
 
         private void _print(int level, string msg)
